The physics rate items in the developer menu only show which rate is active after one of them is clicked. Before that, none carries the " +" mark, even though a physics step is already in effect. Opening the dev menu should always mark the rate that is actually running.

Right now the " +" marker on the physics items is written only inside SetPhysicsTickRate, and it is built from the rate argument of that click. SetDevTitles, which runs each time the dev menu is shown, relabels the tile graphics, debugging and invincibility items and leaves the physics items alone. Until someone clicks a rate, all seven items show their plain text with no mark. Time.fixedDeltaTime still holds some step, most likely Unity's default of 0.02 s (50Hz), so the menu hides which rate is active.

I want the labels to come from the real state instead of the last click. I'll move the seven SetText calls into a small helper. It reads the rate back as Mathf.RoundToInt(1f / Time.fixedDeltaTime) and marks the matching item. SetPhysicsTickRate still assigns Time.fixedDeltaTime first and then calls the helper. SetDevTitles calls it as well, so the mark is correct whenever the dev menu opens. Another option is to keep a field holding the last chosen rate, but that still says nothing before the first click, and it could drift from Time if anything else changes the step. Reading from Time keeps a single source of truth.

Rounding matters. 1f / 60 read back gives roughly 59.999996, which rounds to 60, so every rate the menu offers comes back exactly as itself. For the default step, 1 / 0.02 gives 50, so the 50Hz item gets " +" on first open, where today no item does. If the step is something the menu doesn't list, such as 0.01 s (100), no item is marked, which is the honest result. After clicking 75Hz, the marked item is 75Hz both before and after the change, so click behaviour stays the same. The rate is still not saved to prefs, and the label strings are unchanged.

A test should open the dev menu with a fresh default step and expect "50Hz +" with every other item unmarked. It should then click 120Hz and expect only "120Hz +". Finally, it should set Time.fixedDeltaTime directly to 1f / 30 and expect "30Hz +" the next time the menu is shown.

@@ -287,9 +287,27 @@
     void SetPhysicsTickRate(int rate)
     {
         // fixedDeltaTime is the physics step in seconds, so 60 gives about 0.0167 s and 30 gives
-        // about 0.0333 s. The rate is applied to Time only, with no prefs write. The chosen item
-        // gets a trailing " +".
+        // about 0.0333 s. The rate is applied to Time only, with no prefs write. The labels are
+        // then refreshed from that step.
         Time.fixedDeltaTime = 1f / rate;
+        UpdatePhysicsTitles();
+    }
+
+    void SetDevTitles()
+    {
+        // The tile graphics label reads on when DISABLEBLOCKANIMATIONS is false, so it shows the
+        // inverse of the stored flag.
+        disableTileGraphics.SetText(".tile graphics: " + OnOff(!GameSettings.DISABLEBLOCKANIMATIONS));
+        debugging.SetText(".debugging: " + OnOff(GameSettings.DEBUGGING));
+        playerCantDie.SetText(".players invincible: " + OnOff(GameSettings.CANT_DIE));
+        UpdatePhysicsTitles();
+    }
+
+    void UpdatePhysicsTitles()
+    {
+        // The rate is read back from Time, so the active item gets a trailing " +" even before
+        // any rate item is clicked. The default 0.02 s step reads as 50.
+        int rate = Mathf.RoundToInt(1f / Time.fixedDeltaTime);
         physics120hz.SetText("120Hz" + (rate == 120 ? " +" : ""));
         physics90hz.SetText("90Hz" + (rate == 90 ? " +" : ""));
         physics75hz.SetText("75Hz" + (rate == 75 ? " +" : ""));
@@ -297,15 +315,6 @@
         physics50hz.SetText("50Hz" + (rate == 50 ? " +" : ""));
         physics45hz.SetText("45Hz" + (rate == 45 ? " +" : ""));
         physics30hz.SetText("30Hz" + (rate == 30 ? " +" : ""));
-    }
-
-    void SetDevTitles()
-    {
-        // The tile graphics label reads on when DISABLEBLOCKANIMATIONS is false, so it shows the
-        // inverse of the stored flag.
-        disableTileGraphics.SetText(".tile graphics: " + OnOff(!GameSettings.DISABLEBLOCKANIMATIONS));
-        debugging.SetText(".debugging: " + OnOff(GameSettings.DEBUGGING));
-        playerCantDie.SetText(".players invincible: " + OnOff(GameSettings.CANT_DIE));
     }
 
     void UpdateTitles()
